IRDataFrame_Streaming repeats the same step in four places: PixelData, the marker statistics, Pixel16 and Clone each decide for themselves whether the 16-bit grid still has to be built from the bytes. Each spells the check differently, and the rule that a failed parse leaves no grid is only a comment asking every caller to remember it. That makes the next reader of the grid easy to get wrong. We want that decision made in one place, with the four members relying on it. Nothing a caller sees may change: same values, same nulls, same handling of bytes that cannot be parsed.

A frame can hold its pixels as bytes or as a UInt16 grid, and anything that needs the grid first has to make sure it exists. Today that step is written out four times. PixelData tests _pixelData16, calls ParseDataFrame and tests again. ComputeStats does the same with a nested early return. Pixel16 splits it over an if and an else if. Clone does the test and the call but no second test.

The cause is the shape of ParseDataFrame. It returns void, and its comment says that any exception while reading is swallowed, that _pixelData16 stays null, and that every caller therefore checks for null afterwards. The outcome is worth knowing, yet the method gives it back only through a field. So each caller rebuilds the same question, and nothing but the comment makes it ask. Pixel16 already departs from that comment, since it flattens right after parsing without looking.

I want one private method, EnsurePixelGrid, that parses only when the grid is missing and returns whether a grid is there at the end. PixelData then becomes a single condition around the allocation and the conversion, ComputeStats becomes a plain guard with a return, and Clone becomes one call before it passes the grid on. The comment on ParseDataFrame has to change too, because the duty it places on every caller moves to this method.

I considered making ParseDataFrame itself return a bool and skip the work when a grid exists. That saves a method, but a method named for parsing that often parses nothing reads badly, and its comment describes the reading of the bytes. Returning the grid itself is the other option. The code after each check goes on using the _pixelData16 field, though, so a returned array would either be ignored or force changes through the whole statistics scan. A bool fits what the callers ask.

Take a frame with a 2 by 1 header and the bytes 0x34, 0x12, 0x78, 0x56. Reading Pixel16 today finds no grid, sees the bytes, parses them little-endian into 0x1234 and 0x5678, and flattens the result. With the new lines EnsurePixelGrid parses the same bytes and returns true, so the null return is skipped and the same grid goes to Flatten. A second read finds the grid in place and parses nothing, before and after.

Now take the same header with only the two bytes 0x34, 0x12. The read should fail, and by the comment that failure is swallowed and the grid stays null. PixelData today skips the conversion and returns its null _pixelData. With the new condition EnsurePixelGrid returns false, the body is skipped and the same null comes back. ComputeStats returns early in both forms. The next access tries the parse again in both, since a failure is not remembered anywhere.

Pixel16 is the case that needs care. Today it returns null only when the frame has neither a grid nor bytes. If there are bytes but they do not parse, it hands a null grid to PixelUtilities.Flatten, which probably throws. Returning null whenever EnsurePixelGrid says false would be shorter, but it would quietly change what a caller gets from a damaged frame. I keep the byte check next to the call, so only the empty frame returns null, and a short comment says why. Whether null would be the better answer there is a separate decision.

Clone ignores the returned value on purpose. Today it passes src._pixelData16 to New whether or not the parse worked, and a source without usable pixels yields a clone without a grid. That stays as it is. The field is typed as UInt16[,], so the call still picks the grid overload of New even when the value is null. StreamingImageSource hands out clones of its saved frame through this method, so it must not start to throw or return null.

The number of parse attempts is the same as well. Each of the four members makes at most one attempt per access now, and EnsurePixelGrid makes at most one per call. I add no locking: the field is still tested and then read again, so a frame disposed by another thread in between is exposed just as it is today. This work is about where the decision lives, not about thread safety.

Tests should pin the results rather than the helper, which is private. A byte-built frame should give the same values through PixelData, Pixel16 and a clone, whichever is read first. A frame from the parameterless New should give null from PixelData, Pixel16 and MarkerStats. A frame with too few bytes should give null from PixelData, and its Pixel16 behaviour should be recorded as it stands, once what Flatten does with null has been checked.

@@ -210,18 +210,10 @@
     {
       get
       {
-        if(this._pixelData == null)
-        {
-          if(this._pixelData16 == null)
-          {
-            ParseDataFrame();
-          }
-
-          if (this._pixelData16 != null)
-          {
-            AllocatePixelFrame(this._pixelData16.GetLength(0), this._pixelData16.GetLength(1));
-            PixelUtilities.ConvertToInt32Array(this._pixelData16, ref this._pixelData);
-          }
+        if (this._pixelData == null && this.EnsurePixelGrid())
+        {
+          AllocatePixelFrame(this._pixelData16.GetLength(0), this._pixelData16.GetLength(1));
+          PixelUtilities.ConvertToInt32Array(this._pixelData16, ref this._pixelData);
         }
 
         return this._pixelData;
@@ -280,9 +272,24 @@
         }
 
     /// <summary>
+    /// Makes sure the UInt16 grid exists, parsing the byte buffer when the grid is missing. Returns
+    /// false when the frame holds neither form or the bytes cannot be parsed. The grid then stays
+    /// null, and the next call tries again.
+    /// </summary>
+    private bool EnsurePixelGrid()
+    {
+      if (this._pixelData16 == null)
+      {
+        this.ParseDataFrame();
+      }
+
+      return this._pixelData16 != null;
+    }
+
+    /// <summary>
     /// Reads IRDataWidth × IRDataHeight little-endian UInt16 values and unflattens them into the
     /// grid. Any exception thrown while reading or unflattening is swallowed and leaves
-    /// _pixelData16 null, so every caller checks for null afterwards.
+    /// _pixelData16 null, which EnsurePixelGrid reports to its callers as false.
     /// </summary>
     private void ParseDataFrame()
     {
@@ -313,13 +320,9 @@
       }
 
       // Ensure that there is an active data frame
-      if (this._pixelData16 == null)
-      {
-        this.ParseDataFrame();
-        if (this._pixelData16 == null)
-        {
-          return;
-        }
+      if (!this.EnsurePixelGrid())
+      {
+        return;
       }
 
       Int32 min, max;
@@ -412,17 +415,13 @@
         {
             get
             {
-                UInt16[] pixels = null;
-                if (this._pixelData16 != null)
+                // Only a frame with neither form returns null here. Bytes that cannot be parsed
+                // still reach Flatten as a null grid.
+                if (!this.EnsurePixelGrid() && this._pixelDataInBytes == null)
                 {
-                    pixels = PixelUtilities.Flatten(this._pixelData16);
+                    return null;
                 }
-                else if (this._pixelDataInBytes != null)
-                {
-                    this.ParseDataFrame();
-                    pixels = PixelUtilities.Flatten(this._pixelData16);
-                }
-                return pixels;
+                return PixelUtilities.Flatten(this._pixelData16);
             }
         }
         public DateTime FrameReceivedTime { get { return this._frameReceivedTime; } set { this._frameReceivedTime = value; } }
@@ -433,8 +432,8 @@
         /// </summary>
         public static IRDataFrame_Streaming Clone(IRDataFrame_Streaming src)
         {
-            if (src._pixelData16 == null)
-                src.ParseDataFrame();
+            // If no grid can be built, the clone is created without one.
+            src.EnsurePixelGrid();
             return IRDataFrame_Streaming.New(src._frameIndex, src._frameReceivedTime, src._irHeader, src._pixelData16);
         }
 
